The size box of the font editor only offers fixed steps (5 to 19, then even sizes up to 30). A saved font with any other size, such as 21, shows an empty box, and a user cannot choose a size like 36 or 48 for a name on a badge at all. The size box should always show the font's actual size and accept any whole size from 1 to 200 typed by the user. A typed size, or one stepped to with the arrow keys, should count when Enter is pressed or the box loses focus. Invalid input should fall back to the current size without raising FontChanged.

Today the size combo box is filled once in UserControl_Loaded with two loops: 5 up to 19 in steps of one, then 20 to 30 in steps of two. UpdateControl selects papyfont.Size as the combo's item, and its own comment admits that a size such as 21 selects no item. Nothing in the code makes the box editable, so it is probably a plain drop-down list in its markup. That leaves the user with those twenty-one sizes and nothing else. A badge layout that needs a large name line simply cannot get one from this control, and a font loaded with an odd size looks as if it had no size at all.

The current code does not lose data, it just shows less. For a font with Size 21, UpdateControl leaves cbSize with no selection. If the user then toggles Bold, UpdateValues sees cbSize.SelectedValue as null and keeps papyfont.Size at 21. So the value survives, but the box is blank, which reads as broken. Under the new code, the same font puts 21 into the list between 20 and 22 and selects it, so the box shows 21 and toggling Bold still leaves it at 21.

I want two things. The box must always show the size the font really has, and the user must be able to enter a size that is not in the list. For the first, I insert a missing size into cbSize.Items in ascending order instead of leaving the selection empty. For the second, I make the box editable in code right after InitializeComponent. That overrides whatever the markup says, and I switch text search off. With text search on, an editable combo autocompletes: typing "1" would jump to "10", and Enter would then take 10 instead of the 1 the user meant.

The fill of the size list moves out of UserControl_Loaded into a FillSizes helper called from the constructor. There is a concrete reason for that. The TextControlWithFont wiring calls SetFont, which calls UpdateControl, possibly before the control is loaded. If UpdateControl now inserts the font's size into an empty list, the old guard in Loaded, cbSize.Items.Count == 0, would be false. The whole one-time setup, including attaching the selection handlers, would then be skipped. So the guard becomes a private flag, loadedOnce. It is set the first time the setup runs, so the existing double protection against a second Loaded stays, now without depending on the item count. Filling the list early has no other visible effect. The handlers are attached only in Loaded, so the selection made before that raises no FontChanged. UpdateControl still runs in Loaded before the handlers are attached, as before.

The hardest part is when a size becomes an edit. UpdateValues raises FontChanged and, when a text control is bound, moves the focus to textbox.textbox. If the size box kept calling UpdateValues on every selection change, each keystroke could steal the focus in the middle of typing, and pressing the arrow keys in the closed box would fire FontChanged on every step. So cbSize gets its own selection handler. It ignores changes while the keyboard focus is inside the box and the drop-down is closed, which covers typing and arrow stepping. A pick from the open list, or any change while the focus is elsewhere, still goes to UpdateValues at once. I believe a mouse click on a list item selects the item before the drop-down closes, so a click is taken immediately as today. If a pick ever slipped through the guard, the commit on focus loss below would still catch it.

The commit points are Enter in the closed box and the moment keyboard focus leaves the box. For focus I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. LostKeyboardFocus also fires when the focus moves between the box's own parts, such as its inner text box and its popup, while the "within" property changes only when the focus really leaves. Escape in the closed box throws the typed text away and shows papyfont.Size again. While the drop-down is open, the key handler does nothing, so the combo keeps its own behaviour of picking or closing.

The commit reads cbSize.Text, trims it, and parses it as a whole number. I use int.TryParse, not the int.Parse that UpdateValues uses on SelectedValue, because typed text can be anything. Text that does not parse, or lies outside 1 to 200, is dropped: the box shows the stored size again and no FontChanged is raised. If the parsed size equals papyfont.Size, nothing has changed, so I only normalise the display, turning "011" into "11", and raise nothing. Otherwise the size is inserted into the list if needed and selected while updatingControl is set, and then UpdateValues runs once. UpdateValues then finds the size as cbSize.SelectedValue and stores it the same way it does now.

The "no change, no event" rule also keeps the focus logic from looping. After UpdateValues moves the focus to the bound text control, the size box loses focus and commits a second time. That second commit sees the same size and stays silent. The same holds when a click in the open list has already been taken and the focus later moves on.

A helper, ShowSize, puts the size into the list, selects it and sets the text, all under updatingControl. It saves and restores the flag's previous value because UpdateControl calls it while the flag is already set, and UpdateControl itself clears the flag afterwards. UpdateControl now calls ShowSize instead of assigning SelectedItem directly. The stored size, even one outside 1 to 200 that came from saved data, is shown as it is and is not rejected. The range only limits what a user may type.

I considered a fixed, longer list of sizes, for example up to 72. That would still leave gaps, would make the drop-down long, and would not help a saved size like 21. I also considered parsing on every text change. That would make UpdateValues fire on half-typed numbers, such as 1 on the way to 14, and each of those would move the focus to the text control. Committing on Enter and focus loss matches how users expect a size field in an editor to behave.

There is one change a caller will notice. The settings window listens to FontChanged without a bound text control. It gets one event per committed size rather than one per arrow step in the closed box, and it gets an event for typed sizes that were impossible before. The event arguments and the shared papyfont reference are unchanged. A list pick with the mouse still raises FontChanged right away. Fonts, bold, italic and underline keep their old paths through cbFonts_SelectionChanged and FontButtonChanged.

Some comments become false and must change with the code. The Loaded comment about the Items check goes. The list of offered sizes moves to FillSizes and mentions the inserted sizes. The UpdateValues remark that a size the list does not hold selects nothing is now only true while the user is typing. The UpdateControl remark about 21 selecting no item is now wrong.

A test should pin down several things. SetFont with size 21 before and after load selects 21, placed between 20 and 22, and a second load does not add a duplicate. Typing "36" and pressing Enter stores 36 and raises FontChanged once. Typing "abc", "0" or "201" restores the previous size and raises nothing. Pressing Escape after typing restores the shown size. Typing "011" at size 11 and tabbing away raises nothing. A click in the open list still raises FontChanged immediately.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Melvavio.Besucherausweis
@@ -42,10 +43,24 @@
         public TextControlWithFont textbox; // wenn wir fokussieren, soll die Schrift der Textbox geändert werden
         string ID;
         bool updatingControl; // UpdateControl is showing papyfont, so selection changes are not edits
+        bool loadedOnce; // the one-time setup in UserControl_Loaded has run
+
+        // Sizes the user may type into the size box; the list itself offers only the steps in FillSizes.
+        const int MinFontSize = 1;
+        const int MaxFontSize = 200;
+
         public FontControl()
         {
             InitializeComponent();
             label.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The size list is filled here and not in Loaded, so that SetFont can show the size
+            // even when it is called before the control is loaded.
+            FillSizes();
+            // Sizes outside the list can be typed in; they are taken on Enter or when the focus
+            // leaves the box. Text search is off so that typing "1" does not jump to "10".
+            cbSize.IsEditable = true;
+            cbSize.IsTextSearchEnabled = false;
 
             // This font, Arial 11 bold, applies until SetFont replaces it.
             papyfont = new MelvavioFont();
@@ -121,26 +136,24 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unsubscribing and the Items check both make the setup below run once, even if the
+            // Unsubscribing and the loadedOnce flag both make the setup below run once, even if the
             // control is loaded again.
             this.Loaded -= UserControl_Loaded;
 
-            if (cbSize.Items.Count == 0)
-            {
+            if (!loadedOnce)
+            {
+                loadedOnce = true;
                 // einmalige Initialisierung
                 this.DataContext = this;
-                // The sizes offered are 5 to 19 in steps of 1, then 20, 22, 24, 26, 28 and 30.
-                for (int i = 5; i < 20; i++)
-                    cbSize.Items.Add(i);
-                for (int i = 20; i < 31; i += 2)
-                    cbSize.Items.Add(i);
 
                 // This runs before the handlers are attached, so the first selection does not
                 // raise FontChanged.
                 UpdateControl();
 
                 cbFonts.SelectionChanged += cbFonts_SelectionChanged;
-                cbSize.SelectionChanged += cbFonts_SelectionChanged;
+                cbSize.SelectionChanged += cbSize_SelectionChanged;
+                cbSize.PreviewKeyDown += cbSize_PreviewKeyDown;
+                cbSize.IsKeyboardFocusWithinChanged += cbSize_IsKeyboardFocusWithinChanged;
             }
         }
 
@@ -151,7 +164,8 @@
             papyfont.Bold = (bool)btnBold.IsChecked;
             papyfont.Italic = (bool)btnItalic.IsChecked;
             papyfont.Underline = (bool)btnUnderline.IsChecked;
-            // A name or size that the lists do not hold selects nothing and stays as it is.
+            // A name that the font list does not hold selects nothing and stays as it is. The size
+            // box is left without a selection only while the user types, and then the size stays too.
             if (cbFonts.SelectedValue != null)
                 papyfont.Name = cbFonts.SelectedValue.ToString();
             if (cbSize.SelectedValue != null)
@@ -179,13 +193,110 @@
             updatingControl = true;
             FontFamily family = SysFonts.Find(delegate(FontFamily ff) { return ff.ToString() == papyfont.Name; });
             cbFonts.SelectedItem = family;
-            // Only sizes in the list above can match, so a size such as 21 selects no item.
-            cbSize.SelectedItem = papyfont.Size;
+            // A size the list does not offer, such as 21, is put into it in order, so the box
+            // always shows the font's size.
+            ShowSize(papyfont.Size);
             updatingControl = false;
         }
 
+        /// <summary>
+        /// Offers the sizes 5 to 19 in steps of 1, then 20, 22, 24, 26, 28 and 30. Other sizes are
+        /// put into the list in order when a font uses them or the user types them.
+        /// </summary>
+        private void FillSizes()
+        {
+            for (int i = 5; i < 20; i++)
+                cbSize.Items.Add(i);
+            for (int i = 20; i < 31; i += 2)
+                cbSize.Items.Add(i);
+        }
+
+        /// <summary>
+        /// Puts size into the size list at its place in ascending order, unless it is there already.
+        /// </summary>
+        private void InsertSizeItem(int size)
+        {
+            int index = 0;
+            while (index < cbSize.Items.Count && (int)cbSize.Items[index] < size)
+                index++;
+            if (index < cbSize.Items.Count && (int)cbSize.Items[index] == size)
+                return;
+            cbSize.Items.Insert(index, size);
+        }
+
+        /// <summary>
+        /// Shows size in the size box without treating it as an edit.
+        /// </summary>
+        private void ShowSize(int size)
+        {
+            bool wasUpdating = updatingControl;
+            updatingControl = true;
+            InsertSizeItem(size);
+            cbSize.SelectedItem = size;
+            cbSize.Text = size.ToString();
+            updatingControl = wasUpdating;
+        }
+
         private void cbFonts_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            UpdateValues();
+        }
+
+        private void cbSize_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // While the user types into the closed box or steps through it with the arrow keys,
+            // nothing is taken yet; CommitSizeText does that on Enter or when the focus leaves.
+            // A pick from the open list is taken at once.
+            if (cbSize.IsKeyboardFocusWithin && !cbSize.IsDropDownOpen)
+                return;
+            UpdateValues();
+        }
+
+        private void cbSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter and Escape keep their usual meaning for the combo box.
+            if (cbSize.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                CommitSizeText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowSize(papyfont.Size);
+                e.Handled = true;
+            }
+        }
+
+        private void cbSize_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus moving between the parts of the box is not leaving it.
+            if (!(bool)e.NewValue)
+                CommitSizeText();
+        }
+
+        /// <summary>
+        /// Takes the size shown in the size box as the font size. Text that is no whole number from
+        /// MinFontSize to MaxFontSize is dropped and the font's size is shown again. FontChanged is
+        /// raised only when the size really changes.
+        /// </summary>
+        private void CommitSizeText()
+        {
+            int size;
+            string text = cbSize.Text == null ? string.Empty : cbSize.Text.Trim();
+            if (!int.TryParse(text, out size) || size < MinFontSize || size > MaxFontSize)
+            {
+                ShowSize(papyfont.Size);
+                return;
+            }
+            if (size == papyfont.Size)
+            {
+                // No edit, but the box may show text such as "011"; show the size as stored.
+                ShowSize(size);
+                return;
+            }
+            ShowSize(size);
             UpdateValues();
         }
 
